The main menu's intro relies entirely on scaled game time, so it can stall when the menu is entered with the game paused or slowed. At a time scale of zero the waits never finish, nothing drops in, and the buttons stay disabled forever, leaving the player stuck. The menu should always play its intro at normal speed and become usable after the usual delay.

Start runs the whole menu intro as a coroutine that is paced only by `WaitForSeconds` calls: 2, then 4, then five single seconds. The iTween `MoveTo` and `ShakeScale` calls pass no option to ignore the time scale. Both mechanisms advance with `Time.timeScale`. Nothing in Start sets the time scale, so the menu inherits whatever value was in force when the scene was loaded. Another scene probably sets it to 0 for a pause screen and can leave it there when the player goes back to the menu. The tk2dButtons on `more_games`, `rate_us` and `button` are enabled only at the very end of the coroutine, so a stalled coroutine leaves the menu with no way out.

Here is how the present lines behave with a few example values. With `Time.timeScale` at 1 the buttons come on after 2+4+1+1+1+1+1 = 11 seconds, as the comment says. At 0 the first `WaitForSeconds (2)` never elapses. `CHaracter` never moves, the logo and PLAY never drop, and the buttons never enable. The only visible motion is the spinning `button` in Update, plus whatever the music does. At 0.5 everything happens, but the buttons take 22 real seconds and every one-second iTween drop takes two. Once the time scale is reset to 1 at the top of Start, all three cases give the same 11-second intro.

I could instead rewrite every wait as `WaitForSecondsRealtime` and add `"ignoretimescale", true` to each iTween hash. That would fix only this script's own timing. The character move goes through `ralsanix.elnerex.move_x`, which probably uses scaled time as well, and the logo's Animator plays on scaled time by default. Anything the player reaches from the menu would also start in the frozen state. The main menu is the natural point at which play is no longer paused, so restoring normal speed there fixes every timed element together with far fewer changes. The reset has to happen before the first yield, or the coroutine could stall on the very first wait. I put it first in Start, ahead of the music and the banner.

There are few edge cases. If the time scale is already 1, the assignment changes nothing, so the normal path keeps the same order and timings. The existing comment about the 11-second delay stays true, and so does the comment about the Animator starting once the logo has landed. The change does not touch `play_game`, `rate_us` or `more_games`. Loading scene 1 through `LoadingScene` still works the same way.

A test should set `Time.timeScale` to 0 before loading the scene that holds `main_menu1`. It should then check that `Time.timeScale` is 1 after the first frame. After about 11 seconds it should check that the tk2dButton on `button` is enabled. Starting from 1 should still give the same 11-second result.

@@ -12,6 +12,10 @@
 	public GameObject CHaracter;
 	// Use this for initialization
 	IEnumerator Start () {
+		// Every wait and iTween below runs on scaled time, so a time scale left at 0 (or slowed)
+		// by a previous scene would freeze the intro and keep the buttons disabled. Restore normal
+		// speed before the first yield.
+		Time.timeScale = 1f;
 		GameObject.Find ("b.g63 (1)").GetComponent<AudioSource> ().Play ();
 		TeldetixAli.ShowAddBanner (TeldetixAli.TeldetixAdPostion.POSITION_RIGHT);
 
